When a user picks something in the shape outline button's popup, OutlineChanged fires with empty event arguments, so a handler cannot tell whether the color, the weight or the dash was picked. A handler that applies the outline to selected shapes then has to apply all three settings, which can flatten shapes that differ in the other two. Let handlers of OutlineChanged learn from the event itself which of the three was picked. The event must keep its current delegate type, and it must still be raised once per pick, so existing subscribers work unchanged.

The popup offers three kinds of pick, and each has its own handler in the button. popup_ColorPicked sets Color and FormatterContext.LineColor, popup_WeightSelected sets LineWeight, and popup_DashSelected sets LineDashType. All three then call the same parameterless OnOutlineChanged, which invokes OutlineChanged with EventArgs.Empty. At the moment of the call each handler knows exactly which setting it has written, but that knowledge is dropped before the event reaches a subscriber.

This matters because the three settings live side by side in Ribbon.FormatterContext, and a subscriber reads them back from there. Suppose two shapes are selected, one with a thin solid line and one with a thick dashed line, and the user picks a new color. The subscriber sees only that the outline has changed. If it applies color, weight and dash together, both shapes end up with the same weight and dash, although the user asked only for a color. I infer this risk from the event's shape; what each subscriber really does still has to be checked.

A subscriber could try to work around this by remembering the previous values and comparing them. That fails when the user picks a value that FormatterContext already holds. Picking the current weight again, in order to give it to a differently styled shape, is a sensible action, yet a comparison would find no difference. The handlers raise the event on such a pick too, so the event has to carry the kind of pick itself, and not leave it to be deduced from values.

I therefore want an event arguments class derived from EventArgs, with one read-only property that names the picked setting. The setting is an enum with the members Color, Weight and Dash. OnOutlineChanged takes the enum value as a parameter and builds the arguments, and each of the three handlers passes its own member. Because the parameter is required, a further pick handler cannot raise the event without saying what was picked.

The tempting alternative is to declare the event as a generic EventHandler over the new class, so that subscribers need no cast. A method that takes object and EventArgs would still convert to that delegate, but code that writes new EventHandler(...) explicitly would stop compiling. This file itself subscribes to the popup with explicit delegate construction, and designer-generated code usually does the same. Keeping EventHandler and passing a derived object is compatible with both forms, at the price of one type test in those handlers that want the detail.

The other alternative is three separate events for color, weight and dash next to OutlineChanged. That would raise two events per pick and force a choice of order between them. A form that subscribed to both the general and the specific event would also do its work twice. One event with a richer argument keeps a single notification per pick, after the setting has been written, as now.

I nest the enum and the arguments class inside the button. They have no meaning apart from its OutlineChanged event, and nesting avoids a clash with any type of a similar name in the Zaldaren.Design.UI namespace. Inside the class, OutlinePart.Color is a qualified name, so it does not collide with the button's own Color property, which popup_ColorPicked assigns just before raising the event.

Take a weight pick where e.Weight is 3. Today LineWeight becomes 3 and the subscriber receives EventArgs.Empty, which is exactly what it receives after a dash pick. With the new arguments LineWeight still becomes 3 first, and the subscriber receives an object whose Part is OutlinePart.Weight, so it can apply that weight alone. For a color pick, Color and LineColor are both set as before, and Part is OutlinePart.Color. That single member covers both assignments, because they come from one pick.

One difference is visible to existing code: the argument is no longer the shared EventArgs.Empty instance. A subscriber that compares e with EventArgs.Empty by reference would notice, although I think that is very unlikely. A subscriber that ignores the argument sees no change. The allocation per pick is negligible, since it follows a user action, and it happens only inside the existing check that OutlineChanged is not null. The comment at the top of the file says only that each pick raises OutlineChanged, so I extend it to say what the event carries.

A test should drive each of the three pick handlers once and check that OutlineChanged arrives exactly once, with the button as sender and the matching Part. It should also read the FormatterContext value inside the subscriber, to pin down that the setting is written before the event is raised. Repeating a pick with the same weight should raise the event again with OutlinePart.Weight, because that is the case a comparison of values would miss. Finally, a subscriber attached through an explicit new EventHandler(...) should still compile and be called.

@@ -3,7 +3,8 @@
  * paints a strip of the current outline color under its image. A mouse press builds the popup on
  * first use and places it below the button, or above it when it would pass the bottom of the
  * screen's working area, raising BeforePopup and AfterPopup around the show. Each pick in the
- * popup writes the matching line setting into Ribbon.FormatterContext and raises OutlineChanged.
+ * popup writes the matching line setting into Ribbon.FormatterContext and raises OutlineChanged,
+ * whose arguments are an OutlineChangedEventArgs naming the setting that was picked.
  * The Color property reads and writes FormatterContext.LastLineColor, so the swatch reflects that
  * shared value rather than a field of the button. Changing SupportAutomatic or SupportThemes
  * discards the popup so the next press rebuilds it with the new flags.
@@ -44,13 +45,63 @@
             }
         }
 
+        /// <summary>
+        /// The outline settings that can be picked in the popup.
+        /// </summary>
+        public enum OutlinePart
+        {
+            /// <summary>
+            /// The line color was picked.
+            /// </summary>
+            Color,
+
+            /// <summary>
+            /// The line weight was picked.
+            /// </summary>
+            Weight,
+
+            /// <summary>
+            /// The line dash type was picked.
+            /// </summary>
+            Dash
+        }
+
+        /// <summary>
+        /// The arguments passed to every OutlineChanged handler.
+        /// </summary>
+        public sealed class OutlineChangedEventArgs : EventArgs
+        {
+            private readonly OutlinePart part;
+
+            public OutlineChangedEventArgs(OutlinePart part)
+            {
+                this.part = part;
+            }
+
+            /// <summary>
+            /// The setting that was picked, even if the pick repeated its current value.
+            /// </summary>
+            public OutlinePart Part
+            {
+                get
+                {
+                    return this.part;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per pick in the popup, after the setting has been written. The delegate
+        /// type stays EventHandler for existing subscribers; cast the arguments to
+        /// OutlineChangedEventArgs to learn which setting was picked.
+        /// </summary>
         public event EventHandler OutlineChanged;
 
-        private void OnOutlineChanged()
+        private void OnOutlineChanged(OutlinePart part)
         {
             if (this.OutlineChanged is not null)
             {
-                this.OutlineChanged.Invoke(this, EventArgs.Empty);
+                this.OutlineChanged.Invoke(this, new OutlineChangedEventArgs(part));
             }
         }
 
@@ -64,20 +115,20 @@
                 // separate FormatterContext value and is set here as well.
                 this.Color = e.Color;
                 Ribbon.FormatterContext.LineColor = e.Color;
-                this.OnOutlineChanged();
+                this.OnOutlineChanged(OutlinePart.Color);
             }
         }
 
         private void popup_WeightSelected(object sender, Zaldaren.Design.UI.Ribbon.Popups.WeightEventArgs e)
         {
             Ribbon.FormatterContext.LineWeight = e.Weight;
-            this.OnOutlineChanged();
+            this.OnOutlineChanged(OutlinePart.Weight);
         }
 
         private void popup_DashSelected(object sender, Zaldaren.Design.UI.Ribbon.Popups.DashEventArgs e)
         {
             Ribbon.FormatterContext.LineDashType = e.DashType;
-            this.OnOutlineChanged();
+            this.OnOutlineChanged(OutlinePart.Dash);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
